Every block of a tile map that has ever been asked for stays in reginMap, with its container objects in the scene, until everything is cleared. A long pan therefore leaves a trail of empty objects, and each lookup walks that growing list. What a map holds should depend on where it is now, not on how far it has travelled. Blocks with tiles up, and those near the screen, must stay. Blocks left far behind may vanish from reginMap with their containers, and coming back to such a place may give a new block object. Finding a block should not slow down with travel.

Get looks for a block by walking reginMap from the start and comparing map, x and y on each entry. When nothing matches, it makes a new Regin and appends it. The only place in these lines where an entry leaves the list again is Clear, which empties it completely. So the list records everywhere the map has been, not what it is showing.

The scene objects follow the same pattern. GetReginLayer makes a root named after the block and hangs the layer objects under it, and Clear is what destroys that root. A block whose tiles have been taken off keeps its root and its empty layers. For a player who pans across a large world, the hierarchy under the map's panel fills with containers that hold nothing.

The lookup cost grows along with the trail. A miss compares against every entry, and a miss is exactly what happens when the map moves into new territory. CheckVisible probably asks Get for the neighbours of each block it reaches, so one pass pays for several walks. The TileMap side also goes over reginMap by index on its own account, both to free blocks and to draw rectangles, so a shorter list helps there too.

An index alone would fix the lookup and leave the scene objects in place. Destroying containers alone would leave the list growing. I want both, tied together: a block is either remembered, meaning it is in the list and in the index, or forgotten, with its containers gone. Two halves with separate rules would be harder to reason about than one lifetime.

For the index I use a dictionary per map, keyed by a long that puts y in the upper half and x in the lower. A key such as y times regionCol plus x would be smaller, but it would silently change meaning if a map's column count ever changed, while the present comparison is on x and y themselves. With the long, block (3, 2) has the key 8589934595 whatever the width of the map. Get has already turned negative coordinates away before the key is built, so the two halves cannot run into each other.

reginMap has to stay a public list, because TileMap reads it by index. It keeps the order in which blocks are made, and compacting it in place preserves that order for the survivors. The price is that list and index must agree, so adding goes through Remember, removal goes through ForgetFar, and Clear empties both. The comment on the list now says that others should only read it.

The timing of forgetting needs care. The obvious spot is CheckFree, at the moment a block loses its tiles. But TileMap calls CheckFree from inside its loop over reginMap, and taking an entry out there would shift the next one into the current slot and skip it. I therefore forget at the start of CheckVisible, before the flood begins. That call is probably never made from inside a loop over the list, which is worth confirming in TileMap.

A block goes only if it belongs to this map, has no tiles and lies outside the visible rectangle grown by KeepBlocks blocks on each side. The tile condition matters most: a block that still has tiles up is never dropped, however far away it is, so a tile cannot lose its containers while it is in use. Such a block simply waits for a later pass, after CheckFree has emptied it. Blocks of another map are left alone, because the visible rectangle says nothing about them.

The margin is there for movement to and fro. Without it, a player hovering over a block border would have roots and layers destroyed and made again each time. Take W as the block width and a visible rectangle running from 10.5W to 12.5W. With KeepBlocks at 2 the kept range is 8.5W to 14.5W. Column 8 spans 8W to 9W and stays. Column 7 ends at 8W and is forgotten if it has no tiles. Under the present lines both stay, and so does every column before them.

Coming back is the other half of that example. If the map has moved on and returns to column 5, the present Get walks to the old entry and returns it with its old root. In the new code Get finds nothing in the index and makes a fresh block with the same map, x, y and rectangle, and its containers appear when a layer is first asked for. What changes is object identity, and that is the one thing a caller holding on to a Regin could notice.

So I have to deal with stale references. Tile keeps a regin field and asks it for layers, and a late request could reach a block that is already forgotten. If that block made itself a new root, nothing would ever destroy it, since Clear only sees the list. Current answers this by giving the block now at the same place, which is the block itself while it is remembered. GetReginLayer consults it only when there is no root, so the usual path through mLayers costs nothing extra. CheckVisible starts its flood from Current as well, so that a stale centre block does not compete with its successor for the same tiles.

If Get returns null, because the place no longer lies inside the map, Current falls back to the block itself, and both callers then go on as they do now. There is no endless hand-over either: the successor is in the index, so its own Current is itself.

Unity destroys objects at the end of the frame, so a destroyed root still compares as alive until then. ReleaseLayers therefore sets mRoot to null and empties mLayers at once instead of relying on that comparison. Clear uses the same method and keeps its sequence of freeing a block and then destroying its root. One thing still has to be checked: if Tile.Free keeps sprites for reuse, it must detach them from the layers first. Clear already depends on that today, but the dependency now matters during ordinary panning as well.

A test should pin down the lifetime. After a long move in one direction with freed tiles behind it, reginMap should hold only blocks with tiles or within the margin, in the order they were made. A block with tiles outside the margin must survive, and so must an empty block of a second map. Two calls to Get for a remembered place should return the same object, and a call for a forgotten place should return a new one with an equal rectangle. Finally, asking a forgotten block for a layer should give the same Transform as asking its successor.

@@ -5,10 +5,27 @@
 /// A block of TileMap.reginDataW x TileMap.reginDataH tiles of a tile map, the unit in which tiles
 /// are put on and taken off the screen. Block (x, y) covers tile coordinates x * reginDataW to
 /// (x + 1) * reginDataW - 1 and likewise in y; rectangle is its place in UI space.
+/// A block is remembered while it has tiles up or lies near what its map shows. One left further
+/// behind is forgotten together with its containers, and made anew when the map comes back to it.
 /// </summary>
 public class Regin
 {
+    /// <summary>
+    /// The remembered blocks of all maps in the order they were made. Others only read it:
+    /// sBlocks holds the same blocks by place and has to agree with it.
+    /// </summary>
     public static List<Regin> reginMap = new List<Regin>();
+
+    /// <summary>
+    /// How many blocks beyond the visible rectangle a block without tiles is still remembered, so
+    /// that moving to and fro over a border does not make its containers anew each time.
+    /// </summary>
+    private const int KeepBlocks = 2;
+
+    /// <summary>
+    /// The blocks of reginMap by map, then by place (KeyOf).
+    /// </summary>
+    private static Dictionary<TileMap, Dictionary<long, Regin>> sBlocks = new Dictionary<TileMap, Dictionary<long, Regin>>();
 
     public TileMap map;
     public int x;
@@ -29,21 +46,56 @@
         {
             return null;
         }
-        for (int i = 0; i < reginMap.Count; i++)
-        {
-            Regin r = reginMap[i];
-            if (r.map == map && r.x == rx && r.y == ry)
-            {
-                return r;
-            }
-        }
-        Regin regin = new Regin();
+        Regin regin = Find(rx, ry, map);
+        if (regin != null)
+        {
+            return regin;
+        }
+        regin = new Regin();
         regin.map = map;
         regin.x = rx;
         regin.y = ry;
         regin.rectangle = new Rect(rx * TileMap.reginWidth, ry * TileMap.reginHeight, TileMap.reginWidth, TileMap.reginHeight);
+        Remember(regin);
+        return regin;
+    }
+
+    /// <summary>
+    /// The key of a place in sBlocks: y in the upper half, x in the lower. It does not depend on
+    /// the size of the map.
+    /// </summary>
+    private static long KeyOf(int rx, int ry)
+    {
+        return ((long)ry << 32) + rx;
+    }
+
+    /// <summary>
+    /// The remembered block at (rx, ry) of the map, or null.
+    /// </summary>
+    private static Regin Find(int rx, int ry, TileMap map)
+    {
+        Dictionary<long, Regin> blocks;
+        Regin regin;
+        if (sBlocks.TryGetValue(map, out blocks) && blocks.TryGetValue(KeyOf(rx, ry), out regin))
+        {
+            return regin;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enters a new block in reginMap and sBlocks.
+    /// </summary>
+    private static void Remember(Regin regin)
+    {
+        Dictionary<long, Regin> blocks;
+        if (!sBlocks.TryGetValue(regin.map, out blocks))
+        {
+            blocks = new Dictionary<long, Regin>();
+            sBlocks[regin.map] = blocks;
+        }
+        blocks[KeyOf(regin.x, regin.y)] = regin;
         reginMap.Add(regin);
-        return regin;
     }
 
     /// <summary>
@@ -54,12 +106,10 @@
         for (int i = 0; i < reginMap.Count; i++)
         {
             reginMap[i].Free();
-            if (reginMap[i].mRoot != null)
-            {
-                Object.Destroy(reginMap[i].mRoot);
-            }
+            reginMap[i].ReleaseLayers();
         }
         reginMap.Clear();
+        sBlocks.Clear();
     }
 
     /// <summary>
@@ -82,6 +132,8 @@
     /// <summary>
     /// The container of one drawing layer of the block (terrain layers, then
     /// TileMapData.MaxTerrainLayer + a LayerSetting order), made on first use under the map's panel.
+    /// A forgotten block gives the container of the block now at its place, so that it never
+    /// makes objects that nothing would take down.
     /// </summary>
     public Transform GetReginLayer(int index)
     {
@@ -92,6 +144,11 @@
         }
         if (mRoot == null)
         {
+            Regin current = Current();
+            if (current != this)
+            {
+                return current.GetReginLayer(index);
+            }
             mRoot = new GameObject("Regin_" + x + "_" + y);
             if (map.panelRoot != null)
             {
@@ -105,13 +162,55 @@
     }
 
     /// <summary>
-    /// Marks this block and every block reached from it whose rectangle meets the visible
+    /// The block that now stands at this one's place: itself as long as it is remembered.
+    /// </summary>
+    private Regin Current()
+    {
+        return Get(x, y, map) ?? this;
+    }
+
+    /// <summary>
+    /// Forgets the map's blocks that have no tiles up and lie more than KeepBlocks blocks away
+    /// from the visible rectangle, and takes their containers down. The others keep their order.
+    /// Not to be called while reginMap is being walked.
+    /// </summary>
+    private static void ForgetFar(TileMap map, Rect visibleRect)
+    {
+        Dictionary<long, Regin> blocks;
+        if (!sBlocks.TryGetValue(map, out blocks))
+        {
+            return;
+        }
+        float marginX = KeepBlocks * TileMap.reginWidth;
+        float marginY = KeepBlocks * TileMap.reginHeight;
+        Rect keptRect = new Rect(visibleRect.xMin - marginX, visibleRect.yMin - marginY,
+            visibleRect.width + 2 * marginX, visibleRect.height + 2 * marginY);
+        int kept = 0;
+        for (int i = 0; i < reginMap.Count; i++)
+        {
+            Regin r = reginMap[i];
+            if (r.map == map && r.tiles.Count == 0 && !Overlaps(r.rectangle, keptRect))
+            {
+                r.ReleaseLayers();
+                blocks.Remove(KeyOf(r.x, r.y));
+                continue;
+            }
+            reginMap[kept] = r;
+            kept++;
+        }
+        reginMap.RemoveRange(kept, reginMap.Count - kept);
+    }
+
+    /// <summary>
+    /// Forgets the map's blocks left far behind, then marks this block and every block reached
+    /// from it whose rectangle meets the visible
     /// rectangle as visible in this pass, and puts their tiles up.
     /// </summary>
     public void CheckVisible(Rect visibleRect, Rect freeRect)
     {
         Queue<Regin> open = new Queue<Regin>();
-        open.Enqueue(this);
+        ForgetFar(map, visibleRect);
+        open.Enqueue(Current());
         while (open.Count > 0)
         {
             Regin r = open.Dequeue();
@@ -224,6 +323,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the block's containers down. They are dropped here at once, as Unity destroys the
+    /// objects only at the end of the frame.
+    /// </summary>
+    private void ReleaseLayers()
+    {
+        if (mRoot != null)
+        {
+            Object.Destroy(mRoot);
+        }
+        mRoot = null;
+        mLayers.Clear();
+    }
+
     private void Free()
     {
         for (int i = 0; i < tiles.Count; i++)
